The holdings lookup only works when the caller writes the state exactly as configured. "Activo" selects active holdings, but "activo" or " Activo " matches no configuration entry. The service is then called with an empty parameter in its URL, and the result is filtered as closed holdings. A state that is not configured at all, such as a typo, fails the same silent way.

The state should be accepted regardless of letter case and surrounding spaces, both for choosing the service URL and for choosing the filter. A state with no configuration entry should be rejected with a clear message that lists the configured states.

Today the requested state is used in two places, and both compare it in the strictest way. In `ObtenerURLServicio` the loop checks `des.Nombre == estado`, which is ordinal and case-sensitive. When nothing matches, `urlServicio` stays `string.Empty`. The method still returns `Ambiente.URL.Replace("{0}", urlServicio)`, so the caller gets a URL whose placeholder has simply vanished. In `GetPackages` the active flag is `estado == "Activo" ? true : false`, which is also an exact comparison. The comments next to both lines admit this: the first matching entry wins and an empty result is possible, and any other value applies the closed filter.

Together these give a bad failure mode. A caller passing "activo" gets no configuration match, so the products service is called at a malformed URL. Whatever comes back is then filtered as closed holdings, because "activo" is not "Activo". Nothing tells the caller that the state was the problem. The controller passes its `Estado` value straight into `GetPackages(ObtenerToken(IdPersona), Estado)`, so whatever spelling reaches the API goes through unchanged.

I want one notion of "which state was asked for" that both places share. For the URL, the loop should compare `des.Nombre` and `estado`, both trimmed, with `StringComparison.OrdinalIgnoreCase`, and keep the first-match-wins rule. For the filter, a small static helper `EsEstadoActivo` does the same trimmed, case-insensitive comparison against a private constant holding "Activo". The inline literal goes away, and the knowledge of what "active" means lives in one spot. I keep the helper and the constant private. Nothing outside this class needs them, and the public surface (both constructors and `GetPackages(string, string)`) stays the same, so the controller compiles and calls exactly as before.

The other half is the missing match. I could keep returning a URL with an empty parameter and let the products service fail. But that error would come from far away, and it would be wrapped twice on its way out of `GetProductsSummary` and `GetPackages`. It is better to notice the problem where it happens. After the loop, if no entry matched, `ObtenerURLServicio` throws an `ArgumentException` for `estado`. The message names the rejected value and joins the configured `Nombre` values with ", ", so whoever reads the error sees at once which states are allowed.

This call sits before the `try` in `GetPackages`, and the existing comment says errors there reach the caller as they are, without logging or rewrapping. I keep that placement. It matches how configuration parsing errors already behave, and the caller gets a clean `ArgumentException` rather than a generic `Exception` nested inside another. I update that comment so it also covers the new rejection. The controller probably turns any exception into an error response already, so this should not need changes on that side, though that still has to be checked.

Edge cases. A null `estado` trims to null. `string.Equals(null, null, ...)` is true, so a null state matches only an entry whose `Nombre` is also null, which is what the old `==` did. Otherwise a null state is now rejected, where before it produced the empty-parameter URL. An empty string matches only an entry with an empty or all-space name. Entries whose names differ only in case now compete, and the first one in the array wins, as the comment on the loop still says. `EsEstadoActivo` uses `?.Trim()`, so a null never throws there. In practice a null state never gets that far anyway, unless a null-named entry is configured.

Two examples with a configuration array whose entries are named "Activo" and "Cerrado". With estado "activo", the present code finds no entry. It builds the URL with an empty parameter, calls the service, and applies the closed filter (`state == Close`). Under the new lines, "activo" matches the "Activo" entry, the URL carries that entry's `Parametro`, and `EsEstadoActivo` returns true. So the active filter applies, where `state` or `state_crm` is Active. With estado "Vigente", the present code again calls the service with an empty parameter and returns closed-filtered data. The new code throws `ArgumentException` with the message "El estado de tenencia 'Vigente' no está configurado. Valores admitidos: Activo, Cerrado", and the products service is never called.

Several comments become false and need mending. The header comment should say that the state is matched regardless of case and spacing, and that a state is rejected when no entry names it. The `GetPackages` summary should say that both uses of `estado` ignore case and spaces. The comment about the exact text "Activo" has to be rewritten. The comment on the loop has to describe the new comparison. The Spanish summary of `ObtenerURLServicio` gets one more clause about the rejection, in the same language.

Tests should pin down the following. "Activo", "activo" and " ACTIVO " all select the same configuration parameter and the active filter. "Cerrado" in any case selects the closed parameter and the closed filter. An unconfigured state throws `ArgumentException` before any HTTP call, with the parameter name `estado` and a message listing the configured names. The first matching entry still wins when two entries differ only in case. Exact-spelling callers should see no change in URL, filter, `messageId` handling or the structure of the response.

I deliberately leave the filter predicates alone. The active branch looks at `state` or `state_crm` and the closed branch only at `state`. That asymmetry is a separate question from how the state is spelled, and changing it would alter which holdings existing callers get back.

@@ -2,7 +2,8 @@
  * Builds a customer's product holdings, either active or closed, from the products service and
  * splits them into packaged and non-packaged items before merging them into a TenenciasRes.
  * GetPackages picks the service URL from the JSON in Ambiente.Datosdeconfiguracion according to
- * the requested state, fetches and parses the reply in GetProductsSummary, and passes it to
+ * the requested state, which is matched ignoring letter case and surrounding spaces and rejected
+ * when no entry names it. It fetches and parses the reply in GetProductsSummary, and passes it to
  * ObtenerInformacionRepToSis. That method filters by state, enriches each group through three CRM
  * lookups, and merges the groups. Logging is optional throughout: every call goes through
  * DataLogInterno?., so an instance built without a log runs the same steps silently.
@@ -36,6 +37,20 @@
         private DataLogInterno DataLogInterno;
 
         /// <summary>
+        /// EstadoTenenciaActivo es el valor de estado que selecciona las tenencias activas.
+        /// </summary>
+        private const string EstadoTenenciaActivo = "Activo";
+
+        /// <summary>
+        /// EsEstadoActivo indica si el estado pedido corresponde a tenencias activas. The
+        /// comparison ignores letter case and surrounding spaces, like the configuration lookup.
+        /// </summary>
+        private static bool EsEstadoActivo(string estado)
+        {
+            return string.Equals(estado?.Trim(), EstadoTenenciaActivo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This constructor leaves DataLogInterno null, so the public methods here write no
         /// internal log.
         /// </summary>
@@ -52,15 +67,17 @@
 
         /// <summary>
         /// estado selects both the configuration entry used for the URL and the state filter
-        /// applied to the returned products.
+        /// applied to the returned products. Both ignore letter case and surrounding spaces, so
+        /// "Activo", "activo" and " ACTIVO " select the same entry and the active filter.
         /// </summary>
         public TenenciasRes GetPackages(string token, string estado)
         {
             var response = new TenenciasRes();
 
             DataLogInterno?.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get("Inicio de GetPackages"));
-            // This call runs before the try block. Errors while parsing the configuration JSON
-            // therefore reach the caller as they are, without being logged or rewrapped.
+            // This call runs before the try block. Errors while parsing the configuration JSON,
+            // and the ArgumentException for an estado with no configuration entry, therefore
+            // reach the caller as they are, without being logged or rewrapped.
             var urlServicio = ObtenerURLServicio(estado);
             DataLogInterno?.SetDataLog(((Logueo)DataLogInterno.objLogueo).Get(urlServicio, TipoLog.Motriz));
 
@@ -68,9 +85,9 @@
             {
                 //Traigo la información del Productos
                 var tenencia = GetProductsSummary(urlServicio, token);
-                // Only the exact text "Activo" selects active holdings. Any other value, including
-                // one with different letter case, applies the closed filter.
-                response = ObtenerInformacionRepToSis(tenencia, estado == "Activo" ? true : false);
+                // "Activo", trimmed and in any letter case, selects active holdings. Any other
+                // configured value applies the closed filter.
+                response = ObtenerInformacionRepToSis(tenencia, EsEstadoActivo(estado));
             }
             catch (Exception ex)
             {
@@ -91,6 +108,7 @@
 
         /// <summary>
         ///  ObtenerURLServicio obtiene el url del servicio GetProductsSummary dependiendo del estado de tenencia
+        ///  y rechaza el estado cuando no hay una entrada de configuración para él
         /// </summary>
         private string ObtenerURLServicio(string estado)
         {
@@ -108,15 +126,29 @@
                 var serializer = new DataContractJsonSerializer(typeof(List<DatosDeConfiguracion>));
                 objeto = (List<DatosDeConfiguracion>)serializer.ReadObject(ms);
             }
+            var estadoBuscado = estado?.Trim();
+            var encontrado = false;
             foreach (DatosDeConfiguracion des in objeto)
             {
-                // The comparison is ordinal and case-sensitive, and the first matching entry wins.
-                // If nothing matches, urlServicio stays empty.
-                if (des.Nombre == estado)
+                // The comparison ignores letter case and surrounding spaces on both sides, and
+                // the first matching entry wins.
+                if (string.Equals(des.Nombre?.Trim(), estadoBuscado, StringComparison.OrdinalIgnoreCase))
                 {
                     urlServicio = des.Parametro;
+                    encontrado = true;
                     break;
                 }
+            }
+            // Without a matching entry the service would be called with an empty parameter, so
+            // the estado is rejected and the configured names are listed in the message.
+            if (!encontrado)
+            {
+                var nombres = new List<string>();
+                foreach (DatosDeConfiguracion des in objeto)
+                {
+                    nombres.Add(des.Nombre);
+                }
+                throw new ArgumentException(String.Format("El estado de tenencia '{0}' no está configurado. Valores admitidos: {1}", estado, string.Join(", ", nombres)), nameof(estado));
             }
             //Reemplazo los parámetros en el url
             return Ambiente.URL.Replace("{0}", urlServicio);
